Cached variant previews pile up on disk. Each new fingerprint of a variant gets its own folder, and the folders of earlier fingerprints stay until the whole card is removed. Code that knows a variant's current fingerprint should be able to clear that variant's outdated previews while keeping the current one, the other variants and the rest of the card's folder. A failed clean-up must not disturb the caller.

The variant path ends in two segments, the variant name and then the fingerprint hash, both passed through SafeName. A changed fingerprint therefore never overwrites the old preview; it resolves to a sibling folder. The header comment names only one moment of deletion, when the engine reports that the card was removed. A card that lives long and is adjusted often keeps every preview it ever cached, although probably only the newest is of use.

Take a card whose variant "Neon" has had the fingerprints a1, b2 and c3. Today all three folders sit under Variants/Neon and nothing short of removing the card clears a1 and b2. With the new PruneSupersededVariantFolders, a call with "Neon" and "c3" deletes a1 and b2 and leaves c3. If c3 has not been written yet, the older two still go, because the comparison is by name and does not need the current folder to exist. That is why the comment advises calling it once the current preview is in place.

Clearing the whole card would be simpler, but it throws away the current preview and every other variant too. Pruning inside ResolveVariantFolder is also tempting, yet that is a path helper, and asking for a path should not delete anything. An age limit would need a number I have no basis for, while the fingerprint already says exactly which folder is current. So I make it a separate, explicit operation, and I derive the variant's root from ResolveVariantFolder itself so that the two cannot disagree on layout. The manifest writers that call ResolveCardPreviewFolder with a card id get the same path as before.

Some inputs need care. An empty card id does nothing. A blank fingerprint also does nothing: it most likely means the caller does not know the current one, and guessing would risk deleting a good preview. A blank variant name is passed on, so it lands wherever ResolveVariantFolder puts it. Names are compared without regard to case, so "C3" protects c3; on a case-sensitive disk this can only keep a folder too many. Listing the folders can throw, so it sits in a try block that logs a warning, and each deletion goes through TryDeleteFolder, so one locked folder does not save the others. Two variant names that SafeName turns into the same folder would prune each other's previews, which probably costs no more than a new render. Whether an older render can still be writing while a caller prunes has to be checked where the call is added.

A test should create three fingerprint folders for one variant, one folder for a second variant and a file directly in the card folder, then prune and find only the two superseded folders gone. Further cases should pin that a blank fingerprint and an empty card id delete nothing, that a variant without any folder passes quietly, and that a fingerprint differing only in case keeps its folder.

@@ -1,7 +1,8 @@
 /*
  * Manages the per-card folders that hold cached variant previews on disk and deletes a card's
- * folder when the engine reports that the card was removed. EnsureStarted must be called once to
- * hook the removal event; the path helpers can be used without it.
+ * folder when the engine reports that the card was removed. Callers can also drop the folders that
+ * earlier fingerprints of one variant left behind. EnsureStarted must be called once to hook the
+ * removal event; the path helpers and the variant clean-up can be used without it.
  */
 using System.IO;
 using Serilog;
@@ -64,6 +65,40 @@
             SafeName(fingerprintHash));
     }
 
+    public static void PruneSupersededVariantFolders(Guid cardId, string variantName, string currentFingerprintHash)
+    {
+        // Best called once the current preview is in place. Without a known fingerprint there is
+        // no telling which folder is current, so nothing is deleted.
+        if (cardId == Guid.Empty || string.IsNullOrWhiteSpace(currentFingerprintHash))
+        {
+            return;
+        }
+
+        var currentFolder = ResolveVariantFolder(cardId, variantName, currentFingerprintHash);
+        var currentName = Path.GetFileName(currentFolder);
+        try
+        {
+            var variantRoot = Path.GetDirectoryName(currentFolder);
+            if (!Directory.Exists(variantRoot))
+            {
+                return;
+            }
+
+            // TryDeleteFolder handles its own failures, so one locked folder does not save the rest.
+            foreach (var folder in Directory.GetDirectories(variantRoot))
+            {
+                if (!string.Equals(Path.GetFileName(folder), currentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    TryDeleteFolder(folder, "VariantSuperseded", cardId);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "[BEAT_VARIANT_PREVIEW_CACHE_PRUNE_FAIL] Card={CardId} Variant={Variant}", cardId, variantName);
+        }
+    }
+
     private static void OnCardRemoved(Guid cardId)
     {
         ClearCardCache(cardId);
